Sorting with order-by can use the wrong row's sort key when the same sorted sequence is enumerated twice at overlapping times and a key expression suspends partway. Each sort key must always come from its own row, so that the resulting order is reliable however the sequence is consumed.

OrderBy creates one ReplaceableEnvironment, refRow, and one child interpreter over it, and the key selector of every sort level uses that pair. GetValueFromExpression puts the current row in with ReplaceEnv and then interprets the key expression, which returns a ValueTask and so may suspend before it has read its columns. That is safe only while one key is computed at a time. The rows are probably sorted only when somebody enumerates them, so two overlapping enumerations would run the same selectors against the same refRow.

Take two rows with a = 3 and a = 1, and a key that awaits something before it reads a. The first enumeration loads the row with a = 3 and suspends. The second has moved on to the other row and loads a = 1. When the first resumes, it reads a = 1 and files the first row under key 1. With an environment for each key evaluation, the first enumeration still reads 3 and the second reads 1, whatever the interleaving. When a single enumeration computes its keys one after another, both forms give 3 and 1.

I considered a lock around the key evaluation, but it would have to be held across an await, and it would not help a key value that is itself lazy and reads its row after the selector has returned. A separate environment covers both cases. The cost is one small environment and one interpreter per row and sort level, which I accept because the interpreter only takes references that already exist. I keep ReplaceableEnvironment and the signature of GetValueFromExpression, so the row is still loaded just before interpretation and alias handling is untouched.

The comparer, the default ascending direction and the order of the sort levels stay as they are. Two comments that speak of a shared environment become false and need rewording. A test should start two enumerations of one sorted sequence, hold the first inside an asynchronous key function while the second advances, and check that both come out correctly ordered. A second case with two sort fields should confirm that each level reads its own row.

@@ -2,8 +2,8 @@
  * Evaluates query pipelines, sorting, scoped bindings, string templates and type assertions for
  * the interpreter. RunQuery gets a lazy row stream from BeginQuery, then layers filtering,
  * grouping, selection, ordering, finalization and an optional distinct in that fixed order, and
- * wraps the result as a sequence. OrderBy finds sort keys by loading each row into one shared
- * replaceable environment that a child interpreter reads through. Given and Template evaluate
+ * wraps the result as a sequence. OrderBy finds each sort key by loading the row into an
+ * environment of its own that a child interpreter reads through. Given and Template evaluate
  * their parts in a new or the current scope and build a single value.
  */
 using Engine.Scripting2.Syntax;
@@ -64,11 +64,15 @@
         var coll = (await source.Item.Interpret(this, context));
         var seq = coll.ForceToSequence(source.Location);
         var rows = seq.Rows();
-        // One mutable environment serves every row; the child interpreter sees it through the
-        // extended environment.
-        var refRow = new ReplaceableEnvironment<Value>();
-        var evalEnv = _env.Extend(refRow);
-        var interpreter = new EvalInterpreter(evalEnv, _universe, _modules, Options, _disposalBag, ContextParams, _callDepthGuard, CancellationToken);
+        // Every key evaluation gets its own environment and interpreter: enumerations of the sorted
+        // rows may overlap, and a suspended key expression must not see another row's values.
+        ValueTask<Value> EvaluateKey(Value row, ISynExpr key)
+        {
+            var rowEnv = new ReplaceableEnvironment<Value>();
+            var evalEnv = _env.Extend(rowEnv);
+            var interpreter = new EvalInterpreter(evalEnv, _universe, _modules, Options, _disposalBag, ContextParams, _callDepthGuard, CancellationToken);
+            return GetValueFromExpression(context, row, key, sourceAlias, rowEnv, interpreter);
+        }
         // Each field adds a sort level via OrderByOrThenByAwait, so for [a desc, b] rows sort by a
         // descending, then by b ascending, as direction defaults to Asc.
         for (var i = 0; i < fields.Count; i++)
@@ -76,7 +80,7 @@
             var f = fields[i];
             var field = f.Item;
             rows = rows.OrderByOrThenByAwait((value, _) =>
-                GetValueFromExpression(context, value, field.Field, sourceAlias, refRow, interpreter),
+                EvaluateKey(value, field.Field),
                 ValueComparer.Instance,
                 field.Direction.Otherwise(SortDirection.Asc));
         }
@@ -86,7 +90,7 @@
     private static ValueTask<Value> GetValueFromExpression(EvalContext context, Value value, ISynExpr expr, Maybe<string> alias, ReplaceableEnvironment<Value> replaceableEnvironment, EvalInterpreter interpreter)
     {
         // The row must be loaded before interpreting, because the key expression reads it from the
-        // shared environment.
+        // given environment, which must not be shared with another evaluation.
         replaceableEnvironment.ReplaceEnv(value.ToEnvironment(alias));
         return expr.Interpret(interpreter, context);
     }
